When a client adds ESMTP parameters to its MAIL or RCPT command, the test server records them as part of the sender or recipient. Tests should get just the address in its angle brackets, so comparisons do not depend on which extensions the client uses.

The MAIL and RCPT branches both take everything after the first colon, trim it, and store the result as the address. That holds only while the command ends at the address. ESMTP lets a client follow the path with space-separated parameters, such as BODY=8BITMIME or SIZE on MAIL and NOTIFY on RCPT. These are not part of the address, yet today they end up in MailFrom or in Recipients.

For MAIL FROM:<a@example.org> BODY=8BITMIME, MailFrom currently becomes <a@example.org> BODY=8BITMIME; it should be <a@example.org>. RCPT TO:<b@example.org> NOTIFY=NEVER has the same problem and should store <b@example.org>. A plain RCPT TO:<b@example.org> already gives <b@example.org> and must go on doing so. I keep the angle brackets, because tests that compare addresses probably expect them, and removing them would change the result for every ordinary command.

Both branches need the same rule, so I put it in one private helper instead of repeating a longer expression twice. Cutting at the first space would be shorter, but it breaks the tolerated form with a space after the colon unless I trim first, and it still splits a quoted local part such as <"a b"@example.org>. Looking for a closing bracket followed by a space avoids both, and also copes with a bracket inside quotes unless a space comes right after it. I search with an ordinal comparison, since this is protocol text and culture should play no part.

If no such bracket is found, the trimmed text is returned whole, as now. That covers the ordinary command and also an address sent without brackets, where any parameters would stay attached; I leave that nonstandard form alone. The null sender with a parameter, <> BODY=8BITMIME, gives <>. Each RCPT still adds exactly one entry, so the existing test that expects four recipients is unaffected. A test should pin a sender and a recipient with parameters, alongside the plain forms.

@@ -38,6 +38,18 @@
             Session = Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Returns the address of a MAIL or RCPT line as sent, angle brackets included. ESMTP
+        /// parameters after the closing bracket, such as BODY=8BITMIME, are left out.
+        /// </summary>
+        private static string EnvelopePath(string line)
+        {
+            string path = line.Substring(line.IndexOf(':') + 1).Trim();
+            // A quoted local part may itself hold a '>', so only one followed by a space counts.
+            int end = path.IndexOf("> ", StringComparison.Ordinal);
+            return end < 0 ? path : path.Substring(0, end + 1);
+        }
+
         private async Task Serve()
         {
             using (TcpClient client = await listener.AcceptTcpClientAsync())
@@ -70,8 +82,10 @@
                         AuthUser = fields[1]; AuthPassword = fields[2];
                         await writer.WriteLineAsync("235 2.7.0 Authentication successful");
                     }
-                    else if (verb == "MAIL") { MailFrom = line.Substring(line.IndexOf(':') + 1).Trim(); await writer.WriteLineAsync("250 OK"); }
-                    else if (verb == "RCPT") { Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim()); await writer.WriteLineAsync("250 OK"); }
+                    // Both commands may carry parameters after the address; only the address is
+                    // kept.
+                    else if (verb == "MAIL") { MailFrom = EnvelopePath(line); await writer.WriteLineAsync("250 OK"); }
+                    else if (verb == "RCPT") { Recipients.Add(EnvelopePath(line)); await writer.WriteLineAsync("250 OK"); }
                     else if (verb == "DATA")
                     {
                         await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
